The predefined user commands are available only as one flat table that mixes three kinds: the ordinary commands, the radial menu commands and the hidden service commands. Code that wants just one kind, such as a picker that must not offer hidden entries, has to sort them out itself. Make each kind available separately and read-only, holding the same command objects, and leave the existing table's contents and order unchanged.

The static constructor of BaseRewasdUserCommand knows exactly where each kind of command begins and ends. It starts with a list of ordinary commands, appends a RadialMenuCommand entry for every value from RadialMenuCommandPreviousSector to RadialMenuCommandLeft, then appends a BaseServiceHiddenCommand for every integer up to ShiftLastActivatedToggle. After that everything is flattened into REWASD_USER_COMMAND_TABLE and the boundaries are lost. A consumer that wants one kind has to rebuild them from ids, from the command type or from the runtime class, and any such copy can drift when the enums grow.

I want to record the groups at the point where they are known. Filtering the finished array by class or by RewasdUserCommandType would also work, but it re-derives something the constructor already has, and it depends on how each subclass is typed. Splitting the table into three separate arrays is worse, because REWASD_USER_COMMAND_TABLE is probably read elsewhere and its order should not move. So the single list stays, and a small local function takes the entries from a given start index to the current end. I call it once before the radial loop and once after each loop.

The detail that matters is copying. List.AsReadOnly on its own wraps the live list, so an ordinary group taken that way would silently gain the radial and hidden entries as the loops run. GetRange copies the references first, so each group is fixed when it is taken, and AsReadOnly then prevents callers from altering it. Only references are copied, so an entry found in a group is the same object as the one in the table, and reference comparisons between the two hold. Code such as ActivatorXBBinding, which tests whether a mapped key is a BaseRewasdUserCommand, is unaffected.

Take the radial menu commands, which the constructor's summary gives as ids 130 to 137. Today they are reachable only as a stretch in the middle of the table, after the ordinary commands and before the hidden ones. With the change their own group has eight entries, with id 130 at index 0 and id 137 at index 7. For the hidden service commands, value 2 has id HiddenCommandIdBase + 2 and today sits at an index that depends on how many commands precede it. In its own group it is at index 2, because the loop starts at 0, and that group has 51 entries for values 0 to 50.

A test should check that the ordinary, radial and hidden groups, concatenated in that order, equal REWASD_USER_COMMAND_TABLE element by element and by reference. That one assertion covers lost entries, overlaps and order together. It should also check that the ordinary group contains no BaseServiceHiddenCommand and no entry from the radial range, which is what would fail if someone dropped the copy. The groups are set in the same static constructor as the table, so they are ready whenever it is and need no separate initialisation. The constructor's summary should mention them too.

@@ -14,10 +14,28 @@
     public partial class BaseRewasdUserCommand
     {
         /// <summary>
+        /// The ordinary predefined commands, without the radial menu and hidden service ones.
+        /// Holds the same instances as REWASD_USER_COMMAND_TABLE, in the same order.
+        /// </summary>
+        public static IReadOnlyList<BaseRewasdUserCommand> PredefinedGeneralCommands { get; }
+
+        /// <summary>
+        /// The radial menu commands of REWASD_USER_COMMAND_TABLE, in the same order.
+        /// </summary>
+        public static IReadOnlyList<BaseRewasdUserCommand> PredefinedRadialMenuCommands { get; }
+
+        /// <summary>
+        /// The hidden service commands of REWASD_USER_COMMAND_TABLE, in the same order. The index
+        /// of an entry equals its RewasdHiddenServiceCommand value.
+        /// </summary>
+        public static IReadOnlyList<BaseRewasdUserCommand> PredefinedHiddenServiceCommands { get; }
+
+        /// <summary>
         /// Fills REWASD_USER_COMMAND_TABLE: the user commands in RewasdUserCommand order from id 1
         /// (so SwitchGyroAxis and ResetTilt are ids 4 and 5), the radial menu commands 130 to 137,
         /// then one hidden command for each RewasdHiddenServiceCommand value 0 to 50, since layer
-        /// N and its toggle are looked up as values N and 30 + N - 1.
+        /// N and its toggle are looked up as values N and 30 + N - 1. Each of the three groups is
+        /// also kept as a read-only list of its own.
         /// </summary>
         static BaseRewasdUserCommand()
         {
@@ -50,15 +68,24 @@
                 new SimpleServiceUserCommand(RewasdUserCommand.VirtualGyroReset, RewasdUserServiceCommand.VirtualGyroReset)
             };
 
+            // GetRange copies the references, so a group does not grow when the table does.
+            IReadOnlyList<BaseRewasdUserCommand> GroupFrom(int start) => table.GetRange(start, table.Count - start).AsReadOnly();
+
+            PredefinedGeneralCommands = GroupFrom(0);
+
             // Incrementing the enum walks every integer between the two ends, both included. Each
             // value in that range gets a RadialMenuCommand entry, named by its ToString.
+            int radialMenuStart = table.Count;
             for (var command = RewasdUserCommand.RadialMenuCommandPreviousSector; command <= RewasdUserCommand.RadialMenuCommandLeft; command++)
                 table.Add(Command(command, RewasdUserCommandType.RadialMenuCommand));
+            PredefinedRadialMenuCommands = GroupFrom(radialMenuStart);
 
             // The <= includes ShiftLastActivatedToggle itself. Each integer from 0 up is cast to
             // the enum, so value 2, for example, yields id HiddenCommandIdBase + 2.
+            int hiddenStart = table.Count;
             for (int i = 0; i <= (int)RewasdHiddenServiceCommand.ShiftLastActivatedToggle; i++)
                 table.Add(new BaseServiceHiddenCommand((RewasdHiddenServiceCommand)i));
+            PredefinedHiddenServiceCommands = GroupFrom(hiddenStart);
 
             // The field is assigned only after every entry is added, so it never holds a partial
             // table.
